The tests only drive the simple controller forward and right, so nothing checks that the down and left arrows move it the other way at the same speed. Nothing checks that it stops once keys are released either. Both should be covered, still on a turned object.

The only controller test builds a GameObject turned 90° about y and adds a SimpleController. It holds UpArrow and RightArrow for 50 frames and asserts that the object has moved 3 units along world z and world x. That pins the speed and shows the turn is ignored for two of the four arrows. It does not show what DownArrow and LeftArrow do. It also never lets a key go, so a controller that kept its last velocity would still pass.

I want a second case that takes the same turned object and holds DownArrow and LeftArrow for 50 frames. Under the present expectations that is one second at 3 units per second, so the position should be −3 on z and −3 on x. The case then releases both keys with Input.SetKey(key, false), the same call the file already uses with true, and runs 10 more frames. The position should still be −3 and −3. Any drift after release would show up as a value past −3.

Both cases need the same turned controller, so I move its three setup lines into a small static helper next to Frames and let the existing test call it. Copying the lines into the new test would also work. A helper keeps the 90° turn in one place, and that turn is what makes the "own turn plays no part" claim mean something. The existing test's comment about the 90° turn stays true, because the helper still applies it. The existing assertions are left exactly as they are.

The new case relies on input state starting clean, which GameTest probably resets between tests, as the first test already assumes. Frames advance by 0.02 s each, so 50 frames is one second and 10 frames is a fifth of a second. The checks use the same three-decimal precision as the existing test.

@@ -11,19 +11,44 @@
 {
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+    /// <summary>A SimpleController on an object turned 90°, so any pull from its own turn would show.</summary>
+    static GameObject TurnedController()
+    {
+        var go = new GameObject("c");
+        go.transform.eulerAngles = new Vector3(0, 90, 0);
+        go.AddComponent<SimpleController>();
+        return go;
+    }
+
     [Fact]
     public void SimpleControllerMovesAlongWorldAxesAtSpeed()
     {
-        var go = new GameObject("c");
+        var go = TurnedController();
         // The object is turned 90°, yet it moves 3 units along both world x and z in 50 frames
         // (one second), so its turn plays no part.
-        go.transform.eulerAngles = new Vector3(0, 90, 0);
-        go.AddComponent<SimpleController>();
         Input.SetKey(KeyCode.UpArrow, true);
         Input.SetKey(KeyCode.RightArrow, true);
         Frames(50);
         Assert.Equal(3f, go.transform.position.z, 3);
         Assert.Equal(3f, go.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SimpleControllerMovesBackAndStopsWhenKeysAreReleased()
+    {
+        var go = TurnedController();
+        // Down and left move the same 3 units a second, the other way along world z and x.
+        Input.SetKey(KeyCode.DownArrow, true);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Frames(50);
+        Assert.Equal(-3f, go.transform.position.z, 3);
+        Assert.Equal(-3f, go.transform.position.x, 3);
+        // With both keys let go, further frames leave the object where it is.
+        Input.SetKey(KeyCode.DownArrow, false);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Frames(10);
+        Assert.Equal(-3f, go.transform.position.z, 3);
+        Assert.Equal(-3f, go.transform.position.x, 3);
     }
 
     [Fact]
